The run tests only cover a first run, where the high score starts at nothing and a death always sets a new high score. Nothing checks that a run ending below an existing high score leaves it alone. We need a case showing the saved high score survives, on the HUD and back on the main menu.

Today `HittingAnObstacleEndsTheRunAndMainMenuShowsTheHighScore` starts from empty prefs and lets the runner die. It asserts that the score equals `PlayerPrefs.GetInt("highscore")` and that the menu shows it. Because the stored high score starts at zero, any positive score beats it.

So a runner that simply wrote the current score to `highscore` on every death would pass, and so would one that always shows the latest score on the menu. The comparison against an existing high score is never exercised, even though it is the whole point of keeping one.

I want a separate fact rather than a second `InlineData` on the existing test. The existing test asserts equality with the score, and a seeded case needs the opposite expectation. I seed `highscore` with 1000 before `Load("MainMenu")`, the same way the credit theory seeds `totalcredit` before loading. Then I let the runner die with no input. A run with no presses ends early; the other test only pins its score as above 0, and the crate-only band below a score of 10 suggests it stays small. Asserting `InRange(icurscore, 1, 999)` makes the premise explicit: if a run ever reached 1000, the test would say so instead of silently checking the wrong thing.

After the death I check four things:
- `PlayerPrefs.GetInt("highscore")` is still 1000.
- `curscore` still holds this run's score, as the first test shows it is kept in step with `icurscore`.
- The HUD's `txtHiScore` reads "High Score: 1000".
- After `Press("MainMenu")`, `MainMenuMan.highscore` reads "High Score: 1000".

I read the HUD text after death rather than right after `Run()`, because the first test only checks it after 2.5 seconds. At death it has certainly been set.

For example, take a death at a score of 7. A runner that overwrites unconditionally leaves "highscore" at 7 and the menu at "High Score: 7". The intended behaviour keeps 1000 in both places, and only the new test tells these apart. The header comment lists what the tests check, so I add the kept high score there too.

@@ -1,8 +1,8 @@
 /*
  * Plays runs from the main menu. Run presses Start, Spawn places a copy of a template at x 0 ahead
  * of the runner, and Jump and Roll presses answer it. The tests check the equipped look, the HUD
- * fade, the score, death, coins, the credit count and which obstacle types the spawner draws at
- * each score.
+ * fade, the score, death, that a lower score leaves the saved high score alone, coins, the credit
+ * count and which obstacle types the spawner draws at each score.
  */
 using System.Linq;
 using System.Reflection;
@@ -94,6 +94,24 @@
     }
 
     [Fact]
+    public void LowerScoreKeepsTheSavedHighScore()
+    {
+        PlayerPrefs.SetInt("highscore", 1000);
+        Load("MainMenu");
+        RunningMan runner = Run();
+        // With no input the runner dies well below 1000. The saved high score stays, the HUD and
+        // the menu still show it, and curscore holds this run's score.
+        WaitUntil(() => runner.isDead);
+        Assert.InRange(runner.icurscore, 1, 999);
+        Assert.Equal(1000, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal(runner.icurscore, PlayerPrefs.GetInt("curscore"));
+        Assert.Equal("High Score: 1000", runner.txtHiScore.text);
+
+        Press("MainMenu");
+        Assert.Equal("High Score: 1000", Find<MainMenuMan>().highscore.text);
+    }
+
+    [Fact]
     public void CoinAddsOneFadesAndBurstsWithoutEndingTheRun()
     {
         Load("MainMenu");
